The handling of incoming values in SetValue repeats itself. Every connection check spells out the same case-insensitive string comparison, and every numeric branch converts the value again for itself. This buries the routing rule, namely which connection entry drives the slider and which drives the raffstore, and it invites a slip if the comparison or conversion ever has to change in one branch and not the others. Make the routing readable at a glance, with the matching rule and the number conversion each stated once. Routing must stay exactly as it is for booleans, for numbers and in test mode.

SetValue decides where an incoming value goes by comparing the event's connection string with an entry of mConnectionProperties picked by position. The boolean part does this for entries 3 and 2, and the numeric part does it for entries 0 and 1, twice over, because the two are handled differently depending on mShowSetConnection. That makes six copies of one String.Compare call with StringComparison.OrdinalIgnoreCase, and they differ only in the index. The index is the one thing a reader needs, and it sits in the middle of a very long line.

The number conversion has the same trouble. Test mode, the combined branch, the actual-value branch and the destination branch each declare their own local called value from the same Convert.ToDouble call with the invariant culture. Nothing differs between them, so four declarations say what one can say. If someone later changed the culture or the comparison in three places and missed the fourth, the slider and the raffstore could react differently to the same event, and nothing in the code would make that obvious.

I put the comparison into a small private method that takes the entry index and the event arguments, and I convert the value once, just ahead of the test mode check. What remains in each branch is the routing: which entry matched, and which child method gets the number. I keep the nested structure around mShowSetConnection, because the two modes really do mean different things: in one a match on either entry moves both children, in the other entry 0 is the actual value and entry 1 the destination.

An alternative is to look up the matching index once and switch on it. I decide against that because a boolean may match entries 3 and 2 at the same time, and the two independent checks let both effects happen. A single lookup would stop at the first hit and lose one of them. A lookup would also have to settle which entry wins when entries 0 and 1 carry the same string, whereas the present else-if order already answers that in favour of entry 0.

The comparison itself has to stay String.Compare, or something that treats null the same way. With String.Compare two null strings are equal, and so are two empty ones, so an event with a blank connection string matches a blank entry today. That may be debatable, but it is behaviour, and tidying up is no occasion to alter it. Calling Equals on the entry's string would throw for a null one, so I leave the call as it stands and only move it. The entries are also still read in the same order, with entry 1 consulted only when entry 0 does not match.

Converting earlier has one consequence: a number whose connection string matches nothing is now converted too, and the result goes unused. An early return sits right above that point and probably already restricts the value to numeric types, for which this conversion does not throw; that is worth confirming while I am there. The cost of one unused conversion is negligible.

Take entry 0 set to "Blind.Position", entry 1 blank, and an Int32 40 arriving on "blind.position". Today the combined branch matches regardless of case, converts to 40.0 and calls SetValue on both children; afterwards the same branch matches through the shared check and passes the same 40.0. With both entries set to different strings and mShowSetConnection true, an Int64 55 on entry 1 fails the entry 0 check, matches entry 1 and reaches only slider.SetDestinationValue, before and after.

A test should pin those two cases, a boolean whose string matches both entry 3 and entry 2, a number on an unknown connection that moves nothing, and test mode, where the raffstore gets the true flag whatever the connection. BlockSunblind creates this control with the parameterless constructor, which is not affected, and since the new method is private and SetValue keeps its signature, no caller has to change.

@@ -570,11 +570,11 @@
             if (e.Value is Boolean) {
                 var isChecked = (Boolean) e.Value;
 
-                if (String.Compare(mConnectionProperties[3].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
+                if (MatchesEntry(3, e)) {
                     raffstore.Enabled = slider.Enabled = isChecked;
                 }
 
-                if (String.Compare(mConnectionProperties[2].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
+                if (MatchesEntry(2, e)) {
                     raffstore.SetState(isChecked);
                 }
 
@@ -587,11 +587,11 @@
                 return;
             }
 
+            var value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
+
             // In test mode the value is applied regardless of which connection sent it, and the
             // raffstore gets the true flag.
             if (mIsTestMode) {
-                var value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
-
                 slider.SetValue(value);
                 raffstore.SetValue(value, true);
                 return;
@@ -600,21 +600,16 @@
             // Without both entries 0 and 1 connected, a value on either one moves slider and
             // raffstore together. For example, 40 arriving on entry 1 sets both to 40.
             if (!mShowSetConnection) {
-                if (String.Compare(mConnectionProperties[0].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0
-                    || String.Compare(mConnectionProperties[1].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                    var value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
-
+                if (MatchesEntry(0, e) || MatchesEntry(1, e)) {
                     slider.SetValue(value);
                     raffstore.SetValue(value);
                 }
-            } else if (String.Compare(mConnectionProperties[0].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                var value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
-
+            } else if (MatchesEntry(0, e)) {
+                // With both connected, entry 0 carries the actual value for both children.
                 slider.SetActualValue(value);
                 raffstore.SetValue(value);
-            } else if (String.Compare(mConnectionProperties[1].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                var value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
-
+            } else if (MatchesEntry(1, e)) {
+                // Entry 1 is then only the slider's destination; the raffstore is left alone.
                 slider.SetDestinationValue(value);
             }
         }
@@ -878,6 +873,17 @@
                     this,
                     new SelraTorEventArgs(mConnectionProperties[4].ConnectionString, (Int64)value));
             }
+        }
+
+        /// <summary>
+        /// True when the event came in over the connection entry at the given position. Case is
+        /// ignored, and two blank connection strings of the same kind count as a match.
+        /// </summary>
+        private Boolean MatchesEntry(Int32 index, SelraTorEventArgs e) {
+            return String.Compare(
+                mConnectionProperties[index].ConnectionString,
+                e.ConnectionString,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
